A game that wants to follow the deep link a support screen answers with has to pass the same callback at every place that opens one. ShowCSView(), ShowNoticeView(string) and ShowEventView(string) take no callback, so their deep link reaches nobody.

Let a game subscribe once, through a public static event NZSupport.DeepLinkReplied, and get the NZResult<string> reply of the customer service, notice and event screens opened while it is subscribed. A callback given to a call still runs, before the subscribers. Without subscribers nothing changes. The obsolete parameterless ShowNoticeView stays outside this.

Every support screen here ends in an asynchronous request whose parser pulls "deepLinkUrl" out of a successful reply. The only route from there to the game is the callback argument of that one call. The overloads without a callback pass null to their private helper, and their own comments admit that the result is dropped. So the link is parsed for, yet the most convenient overloads can never deliver it.

A game that does care must hand the same callback to each call that opens a screen. That is easy to forget, and forgetting it is silent: the screen opens as usual and the link simply goes nowhere. Following a deep link is normally one routine for the whole game, so one subscription point fits the need better than one argument per call.

The choice I make is a public static event, DeepLinkReplied, with the same type as the callbacks, System.Action<NZResult<string>>. Passing the whole result rather than a bare string means a subscriber sees exactly what a callback sees, including replies that carry no link. It also spares me from deciding here which replies are worth reporting, and an existing callback method can be subscribed as it stands.

The awkward part is that four helpers each spell out their own request and an identical parser. Hooking the event into each of them would make a fourfold copy of one more rule, and the next screen could miss it. I would rather have one private routine, _RequestDeepLink, that sends the request, parses the reply and attaches the event, with the helpers reduced to saying which endpoint and which key they use.

That routine has to keep the request contents as they are. The customer service helper and the callback-only notice helper send an empty dictionary, while the keyed ones always add an entry, even for a null key. So the routine takes a key name and a key, and it is the name that decides: a null name leaves the dictionary empty, a non-null name adds the key whatever it holds. Testing the key instead would quietly drop the entry for a null key.

I keep the dictionary construction inside the lambda handed to RequestAsync. Building it beforehand would change when it is created, and accepting a ready-made delegate as a parameter would force me to name a delegate type that RequestAsync may not accept. The lambdas compile in this position today, so written the same way they should go on doing so. The parser keeps its condition and its cast unchanged.

The Logger stays in the individual helpers and does not move into the shared routine. It is constructed without arguments, so it probably works out for itself which method it belongs to, and moving it could make every screen log under one name. With the using block left where it is, it still wraps the call and is disposed once RequestAsync returns.

Next is what to pass as the callback. The simplest answer is always to pass a wrapper that calls the callback and then the event. But the present lines sometimes pass null, and InterfaceBroker may well treat null specially, for instance by not handling the reply at all. Always wrapping would change that for games that never touch the event. So _WithDeepLinkReplied returns the callback untouched, null included, when nobody is subscribed at the moment the screen is opened.

The price is a small rule: a screen opened while nothing is subscribed is not reported, even if somebody subscribes before it closes. I accept that, since a game would normally subscribe once at start-up, and I state it in the event's remarks. Inside the wrapper I read the event again when the reply arrives. That way a handler removed while the screen was open, perhaps because its owner is gone, is not called afterwards.

Order matters too. The callback belongs to the specific call, so it runs first and the subscribers follow. A game that both passes a callback and subscribes gets the result twice, once each way, which is what it asked for. If a callback throws, the subscribers are not reached for that reply; I do not catch anything, because swallowing a game's exception here would hide it.

As an example, take ShowNoticeView("n1") with a success reply whose "deepLinkUrl" is "shop/12". At present the helper receives null as callback, so whatever the parser returns has no receiver in the game. With a handler subscribed, the callback passed on is the wrapper; it skips the null callback and hands the handler the result built from "shop/12". With no handler, null is passed on exactly as it is now.

For a second example, ShowEventView(null) sends a dictionary with one entry, "eventKey" with a null value, both now and afterwards, because the key name is not null. ShowCSView() sends an empty dictionary in both cases, because its key name is null. If a success reply lacks "deepLinkUrl", the parser gives null, and a subscriber still hears about it through the result, as a callback does.

The obsolete parameterless ShowNoticeView is left alone. The header comment describes it as using InterfaceBroker.Request with a null parser, so it has no parsed result to offer, and bringing it in would mean changing what it sends off. The comments that say a result is dropped without a callback stop being true, though, so they have to change, along with the header's account of where the parsed result goes.

Tests should pin down the request first: the endpoint and dictionary for each screen, including the null event key and the empty customer service dictionary. Then the event: a subscriber is reached from an overload without a callback, the callback precedes the subscriber when both exist, and a handler removed before the reply stays silent. Last, with nobody subscribed, the callback that reaches RequestAsync should be the very one the caller gave, or null. That needs a substitute for InterfaceBroker, and whether one is available still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Opens support screens for customer service, notices and events through asynchronous
  * InterfaceBroker requests. Each public method forwards to a private helper, passing null when it
- * takes no callback. The helper sends either an empty dictionary or one holding the notice or
- * event key, and its parser turns a successful reply into the "deepLinkUrl" string, or null
- * otherwise. The parsed NZResult<string> is handed to the callback. The obsolete parameterless
- * ShowNoticeView instead calls InterfaceBroker.Request on the notice endpoint with a null parser.
+ * takes no callback. The helpers share one request routine, which sends either an empty dictionary
+ * or one holding the notice or event key, and whose parser turns a successful reply into the
+ * "deepLinkUrl" string, or null otherwise. The parsed NZResult<string> is handed to the callback
+ * and then to the DeepLinkReplied subscribers. The obsolete parameterless ShowNoticeView instead
+ * calls InterfaceBroker.Request on the notice endpoint with a null parser and raises no event.
  */
 using System.Collections.Generic;
 using Valrinor.Internal;
@@ -16,24 +17,57 @@
     public sealed class NZSupport
     {
         /// <summary>
-        /// Each helper wraps its request in a Logger that is disposed as soon as RequestAsync
-        /// returns; the argument after the parser is passed as null.
+        /// CS View, 공지사항, 이벤트 화면의 딥 링크 응답을 한 곳에서 받습니다.
+        /// </summary>
+        /// <remarks>
+        /// Runs after the callback of the call, if one was given. A screen opened while nothing is
+        /// subscribed is not reported, and neither is the obsolete parameterless ShowNoticeView.
+        /// </remarks>
+        public static event System.Action<NZResult<string>> DeepLinkReplied;
+        /// <summary>
+        /// Sends the request behind each screen. A null keyName leaves the dictionary empty, while
+        /// a null key under a keyName is still sent as an entry with a null value.
+        /// </summary>
+        private static void _RequestDeepLink(string uri, string keyName, string key, System.Action<NZResult<string>> callback)
+        {
+            InterfaceBroker.RequestAsync<string>(uri, () => {
+                Dictionary<string, object> dictionary = new Dictionary<string, object>();
+                if (keyName != null) dictionary.Add(keyName, key);
+                return dictionary;
+            },
+            (code, description, content) =>
+            {
+                // On success, content is dereferenced without a null check, so a success reply
+                // is expected to carry a dictionary; without a "deepLinkUrl" key the result is
+                // null, the same as for any non-success code.
+                if (code == NZResult.NZResultCode.Success && content.ContainsKey("deepLinkUrl")) return (string)content["deepLinkUrl"];
+                return null;
+            }, null, _WithDeepLinkReplied(callback));
+        }
+        /// <summary>
+        /// With no subscriber the callback is returned untouched, null included, so the broker is
+        /// given exactly what the caller passed.
+        /// </summary>
+        private static System.Action<NZResult<string>> _WithDeepLinkReplied(System.Action<NZResult<string>> callback)
+        {
+            if (DeepLinkReplied == null) return callback;
+            return (result) =>
+            {
+                if (callback != null) callback(result);
+                // Read again here, so a handler removed while the screen was open is not called.
+                System.Action<NZResult<string>> handlers = DeepLinkReplied;
+                if (handlers != null) handlers(result);
+            };
+        }
+        /// <summary>
+        /// Each helper wraps its request in its own Logger, which is disposed as soon as
+        /// RequestAsync returns; the shared routine opens none.
         /// </summary>
         private static void _ShowCSView(System.Action<NZResult<string>> callback)
         {
             using (new Logger())
             {
-                InterfaceBroker.RequestAsync<string>("Valrinor://Support.showCSView", () => {
-                    return new Dictionary<string, object>();
-                },
-                (code, description, content) =>
-                {
-                    // On success, content is dereferenced without a null check, so a success reply
-                    // is expected to carry a dictionary; without a "deepLinkUrl" key the result is
-                    // null, the same as for any non-success code.
-                    if (code == NZResult.NZResultCode.Success && content.ContainsKey("deepLinkUrl")) return (string)content["deepLinkUrl"];
-                    return null;
-                }, null, callback);
+                _RequestDeepLink("Valrinor://Support.showCSView", null, null, callback);
             }
         }
         /// <summary>
@@ -41,7 +75,7 @@
         ///  </summary>
         public static void ShowCSView()
         {
-            // A null callback means the deep link result is not passed back to the caller.
+            // With a null callback, only the DeepLinkReplied subscribers receive the result.
             _ShowCSView(null);
         }
         /// <summary>
@@ -75,16 +109,7 @@
         {
             using (new Logger())
             {
-                InterfaceBroker.RequestAsync<string>("Valrinor://Support.showNoticeView", () => {
-                    Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                    dictionary.Add("noticeKey", noticeKey);
-                    return dictionary;
-                    },
-                                          (code, description, content) =>
-                                          {
-                                              if (code == NZResult.NZResultCode.Success && content.ContainsKey("deepLinkUrl")) return (string)content["deepLinkUrl"];
-                                              return null;
-                                          }, null, callback);
+                _RequestDeepLink("Valrinor://Support.showNoticeView", "noticeKey", noticeKey, callback);
             }
         }
         /// <summary>
@@ -93,7 +118,7 @@
         /// <param name="noticeKey">공지사항 코드</param>
         public static void ShowNoticeView(string noticeKey)
         {
-            // As with ShowCSView(), the result is dropped because no callback is given.
+            // As with ShowCSView(), only the DeepLinkReplied subscribers receive the result.
             _ShowNoticeView(noticeKey, null);
         }
         /// <summary>
@@ -113,14 +138,7 @@
         {
             using (new Logger())
             {
-                InterfaceBroker.RequestAsync<string>("Valrinor://Support.showNoticeView", () => {
-                    return new Dictionary<string, object>();
-                    },
-                                          (code, description, content) =>
-                                          {
-                                              if (code == NZResult.NZResultCode.Success && content.ContainsKey("deepLinkUrl")) return (string)content["deepLinkUrl"];
-                                              return null;
-                                          }, null, callback);
+                _RequestDeepLink("Valrinor://Support.showNoticeView", null, null, callback);
             }
         }
         /// <summary>
@@ -139,16 +157,7 @@
         {
             using (new Logger())
             {
-                InterfaceBroker.RequestAsync<string>("Valrinor://Support.showEventView", () => {
-                    Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                    dictionary.Add("eventKey", eventKey);
-                    return dictionary;
-                    },
-                                          (code, description, content) =>
-                                          {
-                                              if (code == NZResult.NZResultCode.Success && content.ContainsKey("deepLinkUrl")) return (string)content["deepLinkUrl"];
-                                              return null;
-                                          }, null, callback);
+                _RequestDeepLink("Valrinor://Support.showEventView", "eventKey", eventKey, callback);
             }
         }
         /// <summary>
@@ -157,7 +166,7 @@
         /// <param name="eventKey">이벤트 코드</param>
         public static void ShowEventView(string eventKey)
         {
-            // No callback is given, so the deep link from the event screen is not returned.
+            // No callback is given, so only the DeepLinkReplied subscribers get the deep link.
             _ShowEventView(eventKey, null);
         }
         /// <summary>
